When one of the analytics tests fails, the failure says too little to act on. A missing event only reports that a sequence has no matching element. A wrong content type and item pair, found while running through every custom event type, does not say which type was being checked. A failure should name the event or event type concerned, state what was expected and show what was really logged, so that a broken mapping can be found without a debugger. Every check must stay at least as strict as it is today.

These tests read a recorded list of events, so nearly every failure has the same shape: something expected is not in the list, or the newest entry is the wrong one. The useful facts at that moment are what was looked for and what the list holds. The helpers know both, yet they let LINQ or a bare string comparison do the reporting, and that loses most of it.

Last is the clearest case. It calls FA.Logged.Last with a predicate and relies on the exception thrown when nothing matches. Suppose the log holds only "Enter Main Menu" and a test asks for "Enter IAP Shop". Today that ends in an InvalidOperationException about a sequence with no matching element, with neither name in it. With the new lines the failure reads: No "Enter IAP Shop" event was logged. Logged, in order: [Enter Main Menu]. That separates an event that never fired from one that fired under a slightly different name.

AssertSelect has a subtler gap. It makes three separate Assert.Equal calls, so the first mismatch hides the rest of the event, and nothing says which call produced it. This hurts most in the loop over the enum, where every member goes through the same line and the stack trace is therefore the same for all of them. I want the caller to pass a short label, and one comparison whose message holds the whole expected pair and the whole newest event.

Take MissionSkipped, which expects ("ChallengeSkipped", "str"), and imagine the item arrives as an empty string. The content type check passes, then the item check reports "str" against an empty string. Since the last three types all expect "str", that does not identify the member. Under the new lines the message starts with MissionSkipped, gives content_type="ChallengeSkipped", item_id="str" as expected, and shows the newest event with item_id="".

Folding three equality checks into one condition must not weaken them. The name must still be select_content, and both values must still equal the expected ones exactly. A missing key makes TryGetValue return false, so the condition fails where the indexer used to throw, and the message then lists the parameters that are present. An empty log gets its own assertion first, because otherwise Last without a predicate would throw another anonymous sequence error before my message could be built.

The two Assert.Contains calls in the menu test ask whether a given pair was logged at any point. They pass a predicate, so the failure cannot say in words which pair was wanted, and what it prints of the collection is probably hard to read. A small helper for that question states the pair and lists every select_content event seen. I keep the plain indexers inside its predicate on purpose: a select_content event without an item_id that comes before the match makes the test fail today, and softening that to a silent non-match would loosen the check. The exception for that case already concerns a missing key, so it is tolerable as it stands.

The messages need one way to print parameters. Values such as "Game,Start" contain commas themselves, so joining bare values with commas would be ambiguous, and I quote each value. The printer also has to survive an event with null or empty parameters, because AssertSelect describes the newest event whatever its name is, and the message text is built even when the assertion passes. A helper meant to explain failures must not throw a null reference of its own.

In the loop, an enum member with no entry in expected currently fails through the dictionary indexer, after the event has been logged. I look the pair up first and assert that it exists, with the member's name in the message. That keeps the guarantee that a new member cannot slip through untested, and it tells whoever adds one that the table is what needs extending. The comments that mention KeyNotFoundException and Enumerable.Last become false, so they change as well.

I considered collecting all mismatches in the loop and reporting them together. It would show more per run, but AssertSelect depends on reading the newest event straight after the call, and stopping at the first named failure is simpler. One limit remains: if a call logs nothing, the newest event is a leftover from the call before it. The check still fails, since neighbouring expectations differ, and seeing the earlier pair in the message is a fair hint of what happened.

Direct reads such as Last ("Enter IAP Shop") ["categories"] stay as they are, because by then the event has been found and the line itself names both event and key. What matters afterwards is that the same events pass as before. A quick way to confirm the messages is to alter one expected pair for a moment and check that the failure names the member and prints both sides.

@@ -15,24 +15,53 @@
 public class AnalyticsTests
 {
 	/// <summary>
-	/// Gives the newest event with this name. Enumerable.Last throws when there is none, so a
-	/// missing event fails the test here rather than at a later assert.
+	/// Gives the newest event with this name. A missing event fails the test here, with the names
+	/// that were logged, rather than at a later assert.
 	/// </summary>
 	static Dictionary<string, string> Last (string name)
 	{
+		bool found = FA.Logged.Any (e => e.name == name);
+		string names = string.Join (", ", FA.Logged.Select (e => e.name));
+		Assert.True (found, $"No \"{name}\" event was logged. Logged, in order: [{names}]");
 		return FA.Logged.Last (e => e.name == name).parameters;
 	}
 
 	/// <summary>
+	/// Writes parameters out for a failure message. Values are quoted because they can hold commas.
+	/// </summary>
+	static string Describe (Dictionary<string, string> parameters)
+	{
+		if (parameters == null || parameters.Count == 0)
+			return "no parameters";
+		return string.Join (", ", parameters.Select (p => $"{p.Key}=\"{p.Value}\""));
+	}
+
+	/// <summary>
 	/// Reads the single newest event of any name, so it must run right after the call being
-	/// checked; any event logged in between would be read instead.
+	/// checked; any event logged in between would be read instead. The source says in the failure
+	/// message which call or event type was being checked.
 	/// </summary>
-	static void AssertSelect (string type, string item)
+	static void AssertSelect (string source, string type, string item)
 	{
-		Dictionary<string, string> p = FA.Logged.Last ().parameters;
-		Assert.Equal ("select_content", FA.Logged.Last ().name);
-		Assert.Equal (type, p ["content_type"]);
-		Assert.Equal (item, p ["item_id"]);
+		Assert.True (FA.Logged.Any (), $"{source}: no event was logged at all.");
+		var newest = FA.Logged.Last ();
+		bool matches = newest.name == "select_content"
+			&& newest.parameters.TryGetValue ("content_type", out string actualType) && actualType == type
+			&& newest.parameters.TryGetValue ("item_id", out string actualItem) && actualItem == item;
+		Assert.True (matches, $"{source}: expected select_content (content_type=\"{type}\", item_id=\"{item}\"), "
+			+ $"newest event is {newest.name} ({Describe (newest.parameters)}).");
+	}
+
+	/// <summary>
+	/// Passes when any select_content event so far has this pair, however many came after it.
+	/// </summary>
+	static void AssertSelectLogged (string type, string item)
+	{
+		var selects = FA.Logged.Where (e => e.name == "select_content").Select (e => e.parameters).ToList ();
+		bool found = selects.Any (p => p ["item_id"] == item && p ["content_type"] == type);
+		string seen = string.Join ("; ", selects.Select (p => Describe (p)));
+		Assert.True (found, $"No select_content (content_type=\"{type}\", item_id=\"{item}\") was logged. "
+			+ $"select_content events logged: [{seen}]");
 	}
 
 	[Fact]
@@ -46,13 +75,13 @@
 		TestHost.Run ("call Canvas/Sidebar SidebarScript OnClick 5", "tick 2");
 		Assert.Equal ("Menu", Last ("Enter IAP Shop") ["categories"]);
 		TestHost.Run ("click Canvas/MenuHandler/IAPShop/AnimateFromTop/IAP/ScrollView/Content/IapButton(Clone)/Button");
-		Assert.Contains (FA.Logged, e => e.name == "select_content" && e.parameters ["item_id"] == "Ad" && e.parameters ["content_type"] == "IAP");
+		AssertSelectLogged ("IAP", "Ad");
 
 		GameManager.Instance.PlayerData.gamePhase = 3;
 		TestHost.Run ("click Canvas/MenuHandler/IAPShop/ReturnButton", "tick 2", "call Canvas/MenuHandler/Main MainMenu OnClick1P", "tick 2", "click Canvas/MenuHandler/CarSelection/StartButton", "tick 1");
 		Assert.Equal ("Game,Start", Last ("Car Selection P1") ["categories"]);
 		Assert.Equal ("random", Last ("Level Selection") ["Level"]);
-		Assert.Contains (FA.Logged, e => e.name == "select_content" && e.parameters ["item_id"] == "1PMatch" && e.parameters ["content_type"] == "GameType");
+		AssertSelectLogged ("GameType", "1PMatch");
 	}
 
 	[Fact]
@@ -108,18 +137,18 @@
 			{ Type.MissionSkipped, ("ChallengeSkipped", "str") },
 			{ Type.MissionResult, ("ChallengeResult", "str") },
 		};
-		// Runs every member of the enum, so a member with no entry in expected throws
-		// KeyNotFoundException and fails the test. For the last three types the item is the string
-		// argument "str".
+		// Runs every member of the enum, so a member with no entry in expected fails the test, and
+		// the message names it. For the last three types the item is the string argument "str".
 		foreach (Type t in System.Enum.GetValues (typeof(Type))) {
+			Assert.True (expected.TryGetValue (t, out var pair), $"{t} has no entry in the expected pairs.");
 			am.LogEventCustom (t, 4, 4f, "str");
-			AssertSelect (expected [t].Item1, expected [t].Item2);
+			AssertSelect (t.ToString (), pair.Item1, pair.Item2);
 		}
 
 		am.LogEventMenuEntered ("Shop");
-		AssertSelect ("MenuTransition", "Shop");
+		AssertSelect ("LogEventMenuEntered", "MenuTransition", "Shop");
 		am.LogEventSeasonEnd ("3");
-		AssertSelect ("SeasonRewardClaimed", "3");
+		AssertSelect ("LogEventSeasonEnd", "SeasonRewardClaimed", "3");
 
 		// Both spend methods log spend_virtual_currency; only the currency name differs ("Coins"
 		// or "Tickets"), and the amount is given as text.
